The sending timer can start a new tick while the previous one is still running. With a 15 ms interval and slow sends, several ticks overlap and share the UDP client, the info stopwatch and the packet counters. Ticks that cannot start cleanly should be skipped so that sends never overlap.

Timer_Elapsed is attached to a System.Timers.Timer with the default AutoReset behaviour. That timer raises Elapsed on a thread-pool thread every interval, whether or not the previous handler has returned. Each tick calls SendDataPackets and may also call SendInfoPackets, and both walk every instance's dictionary and send on the shared client. When one tick takes longer than updateRate, which can be as low as 15 ms, the next tick starts alongside it. Those overlapping handlers race on the non-atomic dataPacketsSent++ and infoPacketsSent++ and on the Stopwatch, which is not thread-safe. Two of them can both see the info interval as elapsed and each send a full info burst.

I could set AutoReset to false and re-enable the timer at the end of the handler. Update, however, decides what to do from timer.Enabled. With AutoReset off, Enabled turns false as soon as the timer fires, so a call to Update during a tick would restart the timer and bring the overlap back. Instead I keep the timer as it is and add an instance-level flag that the handler claims with Interlocked.CompareExchange. A tick that finds the flag already set returns at once. I call Interlocked through its full System.Threading name. Importing that namespace would bring in a second Timer type, and the file otherwise names its timer in full.

The flag is cleared in a finally block. System.Timers.Timer swallows exceptions thrown from Elapsed, so without the finally a single failed send would leave the flag set and silence the Sender for good. The flag belongs to the Sender, so a callback from the old timer that is still running after Start replaces the timer also keeps the new timer's ticks from overlapping it. The doc comment on Timer_Elapsed needs to say that ticks are now skipped. A test should make a send take several intervals and check that the counters only ever grow by whole, non-overlapping ticks.

For example, take updateRate at 15 and a tick that starts at 15 ms and takes 40 ms. Today the timer also starts handlers at 30 ms and 45 ms, so three sends run at once. With the flag, the ticks at 30 and 45 return immediately and the next real send starts at 60 ms. A tick that finishes within 15 ms behaves exactly as it does now.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly Stopwatch infoPacketStopwatch = new Stopwatch();
         /// <summary>
+        /// Set to 1 while a tick is sending. System.Timers.Timer raises Elapsed on the thread pool
+        /// even when the previous handler has not returned, so ticks arriving meanwhile are skipped.
+        /// </summary>
+        private int tickInProgress;
+        /// <summary>
         /// Static, so all Senders share one timer; Start disposes the previous timer before
         /// replacing it.
         /// </summary>
@@ -252,17 +257,30 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread every updateRate milliseconds. The stopwatch restarts after the
-        /// info messages are sent, so the 1000 ms interval is measured from the end of the last
-        /// burst.
+        /// Runs on a timer thread every updateRate milliseconds; a tick that fires while the
+        /// previous one is still sending is skipped rather than run alongside it. The stopwatch
+        /// restarts after the info messages are sent, so the 1000 ms interval is measured from the
+        /// end of the last burst.
         /// </summary>
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            SendDataPackets();
-            if (!infoPacketStopwatch.IsRunning || infoPacketStopwatch.ElapsedMilliseconds >= InfoPacketInterval)
-            {
-                SendInfoPackets();
-                infoPacketStopwatch.Restart();
+            if (System.Threading.Interlocked.CompareExchange(ref tickInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                SendDataPackets();
+                if (!infoPacketStopwatch.IsRunning || infoPacketStopwatch.ElapsedMilliseconds >= InfoPacketInterval)
+                {
+                    SendInfoPackets();
+                    infoPacketStopwatch.Restart();
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref tickInProgress, 0);
             }
         }
 
